A recipe button that stands for several variants can hide a finished craft. When more than one variant has a craft, the variants' status comes from whichever of them is listed first, so a running craft early in the list masks a completed one further down and the status says InProgress although something is waiting to be collected. A completed variant should be reported as Claimable wherever it sits in the list, with InProgress reported only when none is complete. All other statuses, including those of single recipes, should stay as they are.

The fault is in the loop of CheckVariantsStatus that looks for variants with progress. It fetches the progress of each variant in turn, and at the first one that is not null it returns: Claimable if CraftClaimValidator.CheckCraftComplete says so, InProgress otherwise. Both outcomes leave the method, so no later variant is looked at. The comment above the loop admits this, saying that the later of two running variants is never examined.

That would be harmless if the two outcomes were of equal interest to the player, but they are not. Claimable means there is something to do now, while InProgress only means waiting. Take two variants, A then B, where A is still running and B is complete. Under the present lines A has progress and is not complete, so the result is InProgress and B's finished craft stays hidden. If the same two variants are listed as B then A, the result is Claimable. The same state of play gives two answers depending on list order, and nothing about list order should matter to that question.

The rule I want is a simple ranking: any complete variant gives Claimable, otherwise any variant with progress gives InProgress, otherwise the start checks decide as they do now. With A running and B complete, the loop notes A, goes on to B, and returns Claimable. With B first it returns Claimable straight away, as today. With both running it reaches the end having noted a craft and returns InProgress, which is also what the present code gives.

The early return for a complete variant can stay, because nothing outranks it. Only the early return for a running one has to go, replaced by a flag that is consulted once the loop has finished. That check must come before the start checks. If it were missed, a recipe with a running variant could slide into the code that answers Ready, which would be a worse error than the one I am fixing. The comment that follows, saying that part is reached only when no variant is in progress, then remains true.

I considered comparing the enum values and keeping the highest, but that would tie the ranking to the numeric order of UICraftingRecipeButtonStatus, which was probably not chosen for this purpose and could change without anyone thinking of this method. Sorting the variants so that complete ones come first would also work, but it allocates and reorders for a question that one pass answers. Two separate passes, one for complete and one for running, would fetch every progress record twice. A flag is the plainest form.

The step from a recipe to its progress status is written out twice today, once for a single recipe and once inside the variant loop. Since the variant loop now has to treat the two progress outcomes differently, I prefer to have one private helper, TryGetProgressStatus, say whether a recipe has a craft and which of the two statuses it has. Each caller then states only what it does with the answer. That keeps the meaning of complete and running identical for a recipe and its variants, and leaves the loop holding nothing but the ranking.

For the single recipe the result must not move. Today it sets Claimable or InProgress when progress exists and goes to the switch over CheckRecipeRequirements when it does not. With the helper, a true result leaves the status already set and skips the switch, and a false result enters it. The helper has to assign its out parameter even when it returns false, so it uses Unavailable there; neither caller reads that value, since one overwrites it in the switch and the other moves on to the next variant.

A null craftingProgress keeps its present meaning. The conditional access moves into the helper, so null still counts as no craft, for a recipe and for each variant alike, and both go on to the start checks. One small difference is that CheckCraftComplete may now be called for several variants in one pass, where before it was called for one at most. It is probably a plain comparison against the game time, so I expect no side effect, but that is worth a quick look.

The recipe grid asks for the recipe's status and its variants' status separately, and the public signatures do not change, so it keeps compiling and simply receives Claimable in the case that was wrong. How it combines the two I leave alone. The header comment should state the ranking, because it describes how existing crafts are reported.

A test should pin down the order cases first: running then complete, and complete then running, both giving Claimable. Next to those belong two running variants giving InProgress, a running variant beside a startable one giving InProgress and not Ready, and a null craftingProgress falling through to the start checks. For a single recipe, one complete craft and one running craft are enough to show that the shared helper has kept its results.

@@ -1,8 +1,9 @@
 /*
  * Maps a recipe, and separately its variants, to the status a recipe button displays. Both methods
  * check crafting progress first. They report an existing craft as Claimable once
- * CraftClaimValidator finds it complete, and as InProgress before that. Only when no craft is in
- * progress do they ask CraftStartValidator whether a craft could start.
+ * CraftClaimValidator finds it complete, and as InProgress before that. Among variants a complete
+ * craft outranks a running one, whatever their order. Only when no craft is in progress do they ask
+ * CraftStartValidator whether a craft could start.
  */
 using System.Collections.Generic;
 using CALVAREN.PlayerData;
@@ -19,21 +20,8 @@
 		{
 			UICraftingRecipeButtonStatus status;
 
-			// A null craftingProgress yields null progress here, so the recipe falls through to
-			// the start checks.
-			CraftingRecipeProgress recipeProgress = craftingProgress?.GetRecipeProgress(recipeDefinition.Id);
-			if(recipeProgress != null)
-			{
-				if(CraftClaimValidator.CheckCraftComplete(recipeProgress, gameTime))
-				{
-					status = UICraftingRecipeButtonStatus.Claimable;
-				}
-				else
-				{
-					status = UICraftingRecipeButtonStatus.InProgress;
-				}
-			}
-			else
+			// Without a craft for this recipe the start checks decide.
+			if(!TryGetProgressStatus(gameTime, recipeDefinition, craftingProgress, out status))
 			{
 				// Only an unmet unlocking condition maps to Locked. Insufficient input, a full
 				// inventory and any other failure all show as Unavailable.
@@ -56,6 +44,23 @@
 			return status;
 		}
 
+		// Returns whether the recipe has a craft, and sets status to Claimable or InProgress if so.
+		// A null craftingProgress counts as no craft. The status means nothing when this is false.
+		private static bool TryGetProgressStatus(IGameTime gameTime, CraftingRecipeDefinition recipeDefinition, CraftingProgress craftingProgress, out UICraftingRecipeButtonStatus status)
+		{
+			CraftingRecipeProgress recipeProgress = craftingProgress?.GetRecipeProgress(recipeDefinition.Id);
+			if(recipeProgress == null)
+			{
+				status = UICraftingRecipeButtonStatus.Unavailable;
+				return false;
+			}
+
+			status = CraftClaimValidator.CheckCraftComplete(recipeProgress, gameTime)
+				? UICraftingRecipeButtonStatus.Claimable
+				: UICraftingRecipeButtonStatus.InProgress;
+			return true;
+		}
+
 		public static UICraftingRecipeButtonStatus CheckVariantsStatus(IGameTime gameTime, CraftingRecipeDefinition recipeDefinition, Dictionary<string, List<CraftingRecipeDefinition>> recipeVariants, CraftingProgress craftingProgress, IInventoryProvider inputInventory, UnlockingData unlocks)
 		{
 			// Unavailable also means "no variants", which the grid treats as having no effect on
@@ -67,20 +72,28 @@
 
 			List<CraftingRecipeDefinition> variants = recipeVariants[recipeDefinition.Id];
 
-			// The first variant that has progress decides the result, so when two variants are
-			// running the later one is never examined.
+			// A complete variant decides the result wherever it is listed. A running one is only
+			// noted, because a later variant may still turn out to be complete.
+			bool hasRunningVariant = false;
 			foreach(CraftingRecipeDefinition recipeVariant in variants)
 			{
-				CraftingRecipeProgress recipeProgress = craftingProgress?.GetRecipeProgress(recipeVariant.Id);
-				if(recipeProgress != null)
+				UICraftingRecipeButtonStatus progressStatus;
+				if(!TryGetProgressStatus(gameTime, recipeVariant, craftingProgress, out progressStatus))
 				{
-					if(CraftClaimValidator.CheckCraftComplete(recipeProgress, gameTime))
-					{
-						return UICraftingRecipeButtonStatus.Claimable;
-					}
+					continue;
+				}
 
-					return UICraftingRecipeButtonStatus.InProgress;
+				if(progressStatus == UICraftingRecipeButtonStatus.Claimable)
+				{
+					return UICraftingRecipeButtonStatus.Claimable;
 				}
+
+				hasRunningVariant = true;
+			}
+
+			if(hasRunningVariant)
+			{
+				return UICraftingRecipeButtonStatus.InProgress;
 			}
 
 			// Reached only when no variant is in progress. One startable variant is enough for
